Only the plain notice copes with an error payload that lacks its title or description. The retry, redirect and reload dialogs read every field directly, so a payload without a title or description, or with one of them set to JSON null, throws instead of showing a dialog. A redirect without a label or force flag, or without an address, throws too. Error handling must never itself crash the app.

Wanted: every dialog falls back to the same "Error" / "..." defaults. A redirect with no label uses the localized ok text. A redirect with no force flag keeps the cancel choice. A redirect with no address, or an empty one, shows the plain notice instead.

The handler's job is to turn whatever the server or a local caller hands over into a dialog. Only `ShowNotify` is defensive about that input. It checks `ContainsKey` for "title" and "description" and substitutes "Error" and "..." when a key is absent. The comment above those lines says so plainly: the other dialogs index title and description directly.

`ShowRetry`, `ShowRedirect` and `ShowReload` call `data["title"].ToString()` and similar with no check. In LitJson, indexing an object-typed `JsonData` with a missing key throws. A key whose JSON value is null yields a null `JsonData`, so the following `ToString()` throws a null reference exception. Either way the error path itself blows up. The user sees no dialog, and whatever called `Show` is left with an exception it did not expect.

`ShowNotify` is only half safe. It checks presence but not null, so `{"title": null}` still throws there.

The redirect dialog is the most fragile. On top of title and description it needs "url", "label" and "force", and it reads all three blind. Payloads made by `ToJonsData` carry only a title and description. If one of those is ever passed with the "REDIRECT" kind, it dies on `data["url"]`.

Example under the present lines: `Show("REDIRECT", ToJonsData("Update", "New version"))` throws on the url lookup. `Show("RETRY", payload)` with payload `{"title":"Lost"}` throws on the description lookup. Under the new lines, the first shows the plain notice "Update" / "New version" with the localized ok button. The second shows "Lost" / "..." with cancel and retry, and retry still calls the shared `Retry` action.

I want a single place that reads a text field. It returns the value's string when the key is present and non-null, and a caller-supplied fallback otherwise. All four dialogs then use it. I considered copying `ShowNotify`'s inline ternaries into each dialog. That would spread the same two-part check across five or six lines and make it easy to forget the null half. A small private helper keeps the rule in one spot.

The "Error" and "..." defaults move into private constants. That way the notice, retry, redirect and reload dialogs agree on them, and nobody has to keep literals in sync. The check is `ContainsKey(key) && data[key] != null`. The `&&` short-circuits, so the indexer never runs for an absent key. `JsonData` defines no equality operator, so the null comparison is a plain reference test.

For the redirect-specific fields, each needs its own fallback that makes sense for that dialog.

A missing label falls back to the localized "ok" string, which the file already fetches through `I2.Loc.ScriptLocalization.Get`.

A missing or null force flag counts as false. The safer reading is to keep the cancel choice rather than trap the user with a single button. When force is present, `ToBool()` is still called exactly as today, so real payloads behave as before.

A missing address is different. There is nothing sensible to open, and a button that calls `Application.OpenURL` on nothing is worse than useless. In that case the redirect hands the same payload to `ShowNotify` and returns, so the user still reads the title and description. An empty string is treated the same way, because opening an empty URL is no better. I use `string.IsNullOrEmpty` and pass null as the url fallback to cover both.

The comment in `ShowNotify` about being the only dialog with defaults becomes false and needs rewording. The file header describes the payload shape, so it should also mention that missing or null fields fall back rather than throw. The redirect comment about force removing the cancel entry stays true, and I add a short note that a missing force keeps cancel.

Behaviour that callers could notice is limited to inputs that throw today, plus a redirect whose address is an empty string. Missing or null text fields now get defaults in every dialog. A null title in a notice now shows "Error" instead of throwing. A redirect lacking an address shows the notice. A redirect lacking a label or force uses the ok text and keeps cancel. Well-formed payloads produce exactly the dialogs they produce now.

The existing calls keep working unchanged. The notify calls built with `ToJonsData` still get their title and description. The unknown kind with an empty `new JsonData()` still lands in `ShowNotify`. There, `ContainsKey` turns the empty value into an object and reports false, so it still shows "Error" / "...". The reload dialog still clears the account record and reloads the active scene on ok. I leave the `Retry` action alone; callers such as the purchase manager set it, and that contract is separate from payload reading.

Tests should pin down several cases. A RETRY payload without a description shows "..." and still invokes `Retry` on the second button. A REDIRECT built from `ToJonsData` shows a one-button notice rather than throwing. A REDIRECT with url and label but no force offers two choices, cancel first. A payload with `"title": null` shows "Error" in each dialog kind.

@@ -3,7 +3,8 @@
  * fields into a dialog box. Show picks the dialog from the kind string, and any kind it does not
  * know falls back to the plain notice. The retry dialog calls the shared Retry action, so callers
  * set Retry before a RETRY error is shown. ToJonsData builds a payload with only a title and
- * description for errors raised locally.
+ * description for errors raised locally. Every dialog falls back to defaults when a field is
+ * missing or null instead of throwing, and a redirect without an address becomes the plain notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,18 +45,29 @@
 			ShowNotify(errorData);
 		}
     }
+    private const string DefaultTitle = "Error";
+    private const string DefaultDescription = "...";
+
+    // Reads a field as text; a missing key or a JSON null gives the fallback instead of throwing.
+    private static string ReadString(LitJson.JsonData data, string key, string fallback)
+    {
+        if (data.ContainsKey(key) && data[key] != null)
+        {
+            return data[key].ToString();
+        }
+        return fallback;
+    }
     private static void ShowNotify(LitJson.JsonData errorData)
     {
-		// Only this dialog fills in defaults for missing keys; the other dialogs index title and
-		// description directly.
-		string title = errorData.ContainsKey("title") ? errorData ["title"].ToString () : "Error";
-		string description = errorData.ContainsKey ("description") ? errorData ["description"].ToString () : "...";
+		// Every dialog uses these same defaults when title or description is missing or null.
+		string title = ReadString(errorData, "title", DefaultTitle);
+		string description = ReadString(errorData, "description", DefaultDescription);
         DialogBox.Show(title, description, I2.Loc.ScriptLocalization.Get("ok"), null, null);
     }
     private static void ShowRetry(LitJson.JsonData data)
     {
-        string title = data["title"].ToString();
-        string description = data["description"].ToString();
+        string title = ReadString(data, "title", DefaultTitle);
+        string description = ReadString(data, "description", DefaultDescription);
 
         List<string> labels = new List<string>()
         {
@@ -73,12 +85,18 @@
     }
 	private static void ShowRedirect(LitJson.JsonData data)
 	{
-		string title = data ["title"].ToString ();
-		string description = data ["description"].ToString ();
+		string title = ReadString (data, "title", DefaultTitle);
+		string description = ReadString (data, "description", DefaultDescription);
 
-		string url = data ["url"].ToString ();
-		string label = data ["label"].ToString ();
-		bool force = data ["force"].ToBool();
+		// Without an address there is nothing to open, so the plain notice is shown instead.
+		string url = ReadString (data, "url", null);
+		if (string.IsNullOrEmpty (url)) {
+			ShowNotify (data);
+			return;
+		}
+		string label = ReadString (data, "label", I2.Loc.ScriptLocalization.Get ("ok"));
+		// A missing or null force counts as false, so the cancel choice stays.
+		bool force = data.ContainsKey ("force") && data ["force"] != null && data ["force"].ToBool();
 
 		List<string> labels = new List<string> ();
 		List<System.Action> actions = new List<System.Action> ();
@@ -100,8 +118,8 @@
 	// The account is let go and the active scene loaded again, so the scene's own start logs in again.
 	private static void ShowReload(LitJson.JsonData errorData)
 	{
-		string title = errorData ["title"].ToString ();
-		string description = errorData ["description"].ToString ();
+		string title = ReadString (errorData, "title", DefaultTitle);
+		string description = ReadString (errorData, "description", DefaultDescription);
 		DialogBox.Show(title, description, I2.Loc.ScriptLocalization.Get("ok"), () => {
 			SingletonRecordData<AccountRecord>.Clear();
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
